ActionMgr_WrathOfZeus replaces all of its twelve framework types or none. Whoever creates the manager cannot ask for one of them, say PacketSpinReqAction, to be treated as unreplaced; the only way is to remove its branch, which changes it for every manager. Let the creator give, at construction, the framework types to leave alone. A request for one of those should yield null, as for any type without a replacement. Naming a type this manager does not replace should fail at once with an ArgumentException. Creating it without arguments must behave exactly as today.

The manager answers each request by comparing the requested type with twelve framework types and, on a match, asking the base class for the WrathOfZeus counterpart. Everything else ends at the null at the bottom. The mapping is fixed in the method body, so the replacements come as one package: there is no state in the class that could make one manager differ from another.

That is awkward when someone wants to set one piece of the game's own behaviour aside, for example to see whether an oddity comes from the game's spin request or from the framework's. Today that means taking a branch out of the method and remembering to put it back. Null is already the answer for a type with no replacement, and the framework probably reads it as permission to use its own class. So the result I need exists; what is missing is a way to choose it per manager.

I put the choice in a second constructor that takes the framework types to keep. The set is then filled before anyone can send a request to the finished object, and it cannot shift halfway through a game. A setter would allow a free-spin state machine to be swapped while its related actions are in use. A subclass that overrides overrideAction and returns null for chosen types would also work, but it needs a new class for every combination, which is heavy for what is only a selection.

The check belongs at the very top of overrideAction, ahead of the chain. Take a manager built with typeof(PacketSpinReqAction). At present there is no such constructor, and a request for PacketSpinReqAction always reaches base.overrideAction with PacketSpinReqAction_WrathOfZeus. With the new check the same request finds its type in the set and returns null before any comparison, and the base is not called. A request for TotalPayLineResultAction on that manager is not in the set, so it goes on down the chain and still gets TotalPayLineResultAction_WrathOfZeus with its args untouched.

Matching in the chain is by exact type, and a set of Type objects matches the same way, so the two agree on what counts as a listed type. This also creates a trap: passing typeof(SpinAction_WrathOfZeus) instead of typeof(SpinAction) would match no request and quietly do nothing. I want that mistake to surface where it is made, so the constructor refuses any type outside the twelve with an ArgumentException that names it. A null entry in the array is refused by the same test. Listing a type twice is harmless, since the set simply holds it once.

The refusal needs a list of replaceable types, and that repeats the conditions of the chain. I accept the repetition because of how it fails: if someone adds a branch and forgets the list, the new replacement still works, and only an attempt to keep the stock type is rejected, loudly. Driving the whole mapping from a table of delegates would remove the duplication, but it would rewrite every branch for a need that touches none of them. The comment above the chain has to mention the second place to maintain, and the header should describe the new choice.

SlotManager_WrathOfZeus creates the manager with no arguments, and that must keep its present meaning. I write the parameterless constructor out, because declaring any constructor drops the implicit one, and code that depends on a true parameterless constructor should still find it. Its set stays empty, so the early check never fires and every request takes the path it takes now.

Tests should pin three things. A manager built without arguments still gives replacements for all twelve types. One built with a single kept type returns null for that type and the usual replacement for a neighbour. Constructing with a WrathOfZeus type throws ArgumentException. Whether a particular mix of stock and replaced classes plays well together, the free-spin ones especially, still has to be checked in the game; the manager does not judge combinations.

@@ -1,19 +1,57 @@
 /*
  * Maps a requested framework action or state-machine type to this game's subclass of it.
+ * Types handed to the constructor are left alone: a request for one of them gets null at once.
+ * For all other requests the following holds.
  * overrideAction compares T against twelve base types in turn. On a match it calls the base
  * overrideAction with the matching WrathOfZeus type and passes args through untouched, then
  * returns whatever the base gives back. Every other type gets null.
  */
+using System;
+using System.Collections.Generic;
 using galdetra.LanleRex;
 using UnityEngine;
 namespace galdetra.Slot
 {
     public class ActionMgr_WrathOfZeus : JMActionMgr
     {
+        // The framework types that overrideAction has a branch for.
+        private static readonly Type[] replaceableTypes =
+        {
+            typeof(PacketSpinReqAction), typeof(CreateSlotMachineAction),
+            typeof(SpinAction), typeof(ClearResultAction),
+            typeof(FSModeEnterExitAction), typeof(ScreenHitResultAction),
+            typeof(FreeSpinFSM), typeof(PopupFreeSpinModeEnterAction),
+            typeof(SpinCompleteAction), typeof(BonusGameFSM),
+            typeof(BonusEnterExitAction), typeof(TotalPayLineResultAction)
+        };
+
+        // Types this manager does not replace although it could.
+        private readonly HashSet<Type> stockTypes = new HashSet<Type>();
+
+        public ActionMgr_WrathOfZeus()
+        {
+        }
+
+        // keepStock takes the framework types themselves, not their WrathOfZeus subclasses.
+        public ActionMgr_WrathOfZeus(params Type[] keepStock)
+        {
+            foreach (Type type in keepStock)
+            {
+                requireReplaceable(type);
+                stockTypes.Add(type);
+            }
+        }
+
         public override JMAction overrideAction<T>(params object[] args)
         {
+            if (stockTypes.Contains(typeof(T)))
+            {
+                return null;
+            }
+
             // The test is exact type equality, so a subclass of a listed type does not match and
-            // falls through to null. Each newly replaced type needs its own branch here.
+            // falls through to null. Each newly replaced type needs its own branch here and an
+            // entry in replaceableTypes.
             if (typeof(T).Equals(typeof(PacketSpinReqAction)))
             {
                 return base.overrideAction<PacketSpinReqAction_WrathOfZeus>(args);
@@ -66,5 +104,13 @@
             // Reached for any T not listed above, including the WrathOfZeus types themselves.
             return null;
         }
+
+        private static void requireReplaceable(Type type)
+        {
+            if (Array.IndexOf(replaceableTypes, type) < 0)
+            {
+                throw new ArgumentException("Not a type this manager replaces: " + type, "keepStock");
+            }
+        }
     }
 }
